The test driver can only step a fixed number of frames, so tests guess a count (Frames(11), Frames(12)) and hope the game has caught up before they click or check. A count that is too small fails for the wrong reason, and one that is too large makes every run slower. Tests need a way to step frames until something is true, within a frame budget, and fail with a clear message if it never happens. Clicking should be able to wait for its button the same way. The game-load wait in restart should use the same rule.

The driver today has one way to let time pass: Frames(count, seconds), which calls Host.Frame a fixed number of times. Everything that depends on the game reacting, such as a panel opening, a button turning interactable or a label updating, has to be preceded by a guessed count. Callers already do this with Game.Frames(11) and Game.Frames(12) before asserting on the craft panel or the gacha collection. The guess is the weak point. Too few frames and the assertion fails for a timing reason, too many and the suite pays for frames it never needed.

The file already contains a proper wait. Restart loops up to 200 frames of 0.05 seconds while GameState.CurrentState is null or not yet loaded, then asserts GameLoaded with "the game did not load". That is exactly the shape tests want, but it is inlined and tied to that one condition. I want to lift it into a general helper that takes a condition, a failure message, a frame budget and a frame length, steps frames only while the condition is false, asserts the condition at the end and returns how many frames it stepped. Restart then becomes a single call with the same 200-frame budget, the same 0.05 seconds and the same message.

One small difference follows in Restart, and only in the failure case. The current final assertion dereferences GameState.CurrentState directly, so if the state never appears at all the test dies with a NullReferenceException rather than the load message. Because the helper evaluates the whole condition again for its assertion, including the null check, that case now fails with "the game did not load". When the game does load, the behaviour is the same as before. If it is loaded after, say, 7 frames, the loop stops at 7 in both versions, and then Frames(2) follows as before.

I could instead add a bigger default to Frames, or make Frames take a predicate. The first does nothing about the guessing. The second would overload a method callers use with a plain count and make its meaning ambiguous. A separately named helper keeps Frames exactly as it is, and the intent reads clearly at the call site: step until this holds, or fail because of that.

Click is the most common place where a test needs to wait, so it gets an optional frame budget, defaulting to 0. The clickable test moves into a small private predicate (has a Button, active in hierarchy, interactable), and Click runs the helper with that predicate, the existing "not clickable: " + path message and the given budget. With a budget of 0 the loop never steps a frame and the assertion checks the same three things as today, so every existing Game.Click(path) compiles and behaves the same, including the single frame stepped after the press. With a budget of 12 on a button that becomes interactable after 5 frames, the call steps 5 frames, presses, then steps 1. That is 6 frames where Frames(12) followed by Click takes 13. Find still runs first, so a missing object still fails with "no object at " + path rather than being waited for. The doc comment has to say that, and that only the clickable state is awaited.

Two more waits cover the other checks tests make after frames: an object becoming active or inactive, and a text reaching a given value. The first reuses Active, which already tolerates a missing object by returning false. Waiting for inactive therefore also succeeds when the object is gone. That matches what Active == false means today, so the helper is consistent with the existing check. The failure message names the direction, "never active: " or "never inactive: ", plus the path. The text wait looks the object up through Host.Find itself instead of Text, because Text asserts the object exists. A label that is instantiated a few frames later should be waited for, not failed on at once. The comparison is ordinal string equality against the TMP_Text content, and the message quotes the expected text.

Both waits default to the same 200-frame budget as the load wait. That gives ten seconds of game time at 0.05 seconds a frame, which is generous for UI reactions but still bounded, so a broken test fails instead of hanging. A test that knows a tighter bound can pass it, and the returned frame count lets a test assert that something happened within, or not before, a given number of frames. That is sharper than the fixed-count style allows.

Edge cases. A budget of 0 means "check now", which is what makes Click's default compatible. A condition that is already true returns 0 and steps nothing, so waiting never costs a frame it does not need. A negative budget behaves like 0, because the loop guard is a plain less-than. The condition is evaluated once more for the final assertion. That is harmless for these read-only checks, and Restart already checks its condition twice in the same way. The class summary should mention waiting alongside frames, clicks and sends, since it lists what the driver does.

Tests that use this should pin down three things. A Click with no budget on a non-interactable button still fails immediately. A Click with a budget presses as soon as the button becomes interactable. WaitActive returns a small frame count for a panel that opens in response to a send. The existing fixed-count calls in other tests can move over gradually, and nothing forces them to.

@@ -11,7 +11,7 @@
 
 namespace ValnoDor.Tests
 {
-    /// <summary>Drives the game as the player does: scene 0 with a PlayerPrefs file, frames, clicks, sends.</summary>
+    /// <summary>Drives the game as the player does: scene 0 with a PlayerPrefs file, frames, clicks, sends, and waits on what the game shows.</summary>
     public static class Game
     {
         public static string Save { get; private set; }
@@ -29,9 +29,7 @@
         public static GameState Restart()
         {
             Host.Start();
-            for (int i = 0; i < 200 && !(GameState.CurrentState != null && GameState.CurrentState.GameLoaded.Value); i++)
-                Host.Frame(0.05f);
-            Assert.True(GameState.CurrentState.GameLoaded.Value, "the game did not load");
+            Until(() => GameState.CurrentState != null && GameState.CurrentState.GameLoaded.Value, "the game did not load");
             Frames(2);
             return GameState.CurrentState;
         }
@@ -44,6 +42,20 @@
             for (int i = 0; i < count; i++) Host.Frame(seconds);
         }
 
+        /// <summary>Steps frames, at most <paramref name="maxFrames"/>, until <paramref name="condition"/> holds, and fails with <paramref name="because"/> if it never does.</summary>
+        /// <returns>The number of frames stepped; 0 if the condition already held.</returns>
+        public static int Until(Func<bool> condition, string because, int maxFrames = 200, float seconds = 0.05f)
+        {
+            int frames = 0;
+            while (frames < maxFrames && !condition())
+            {
+                Host.Frame(seconds);
+                frames++;
+            }
+            Assert.True(condition(), because);
+            return frames;
+        }
+
         public static GameObject Find(string path)
         {
             var go = Host.Find("Canvas/" + path);
@@ -51,14 +63,17 @@
             return go;
         }
 
-        /// <summary>Presses the button at <paramref name="path"/> as a finger would: only if active and interactable.</summary>
-        public static void Click(string path)
+        /// <summary>Presses the button at <paramref name="path"/> as a finger would: only if active and interactable.
+        /// With <paramref name="waitFrames"/> it first steps up to that many frames for the existing button to become so.</summary>
+        public static void Click(string path, int waitFrames = 0)
         {
             var go = Find(path);
-            Assert.True(go.TryGetComponent<Button>(out var button) && go.activeInHierarchy && button.interactable, "not clickable: " + path);
-            button.onClick.Invoke();
+            Until(() => Clickable(go), "not clickable: " + path, waitFrames);
+            go.GetComponent<Button>().onClick.Invoke();
             Frames(1);
         }
+
+        static bool Clickable(GameObject go) => go.TryGetComponent<Button>(out var button) && go.activeInHierarchy && button.interactable;
 
         /// <summary>Drags the handle at <paramref name="path"/> to <paramref name="fraction"/> of its track (its parent), as a finger would.</summary>
         public static void Drag(string path, float fraction)
@@ -85,7 +100,16 @@
             return go.TryGetComponent<TMP_Text>(out var text) ? text.text : null;
         }
 
+        /// <summary>Steps frames, at most <paramref name="maxFrames"/>, until the object at <paramref name="path"/> exists and its text reads <paramref name="expected"/>.</summary>
+        public static int WaitText(string path, string expected, int maxFrames = 200)
+            => Until(() => Host.Find("Canvas/" + path) is GameObject go && go.TryGetComponent<TMP_Text>(out var text) && text.text == expected,
+                path + " never read \"" + expected + "\"", maxFrames);
+
         public static bool Active(string path) => Host.Find("Canvas/" + path) is GameObject go && go.activeInHierarchy;
+
+        /// <summary>Steps frames, at most <paramref name="maxFrames"/>, until <see cref="Active"/> for <paramref name="path"/> equals <paramref name="active"/>.</summary>
+        public static int WaitActive(string path, bool active = true, int maxFrames = 200)
+            => Until(() => Active(path) == active, (active ? "never active: " : "never inactive: ") + path, maxFrames);
 
         public static T Component<T>(string path) => Find(path).GetComponent<T>();
 
